The achievements test can pass while its own report lists missing achievements. The verdict skips every group as a whole, but the report opens each group and lists its uncollected members. A collection whose gaps sit only inside groups is therefore marked a success, while the detailed report names those gaps.

The verdict should fail exactly when the report has something to list. Both should follow one rule for which achievements count as missing. Report wording and order, the handling of hidden achievements, and the pass on an unassigned collection should stay as they are.

Today `CheckResults` starts from `_isSuccess = true` and walks `AchievementsCollection.GetAllItems()`. For each `Achievement` that is a group or is hidden, it does `continue`. It clears `_isSuccess` only on the first plain, non-hidden achievement that is not `Collected`. `DetailedReport` walks the same items and also skips hidden ones, but it does not skip groups. For a group it iterates `ItemsInGroup` and writes a line for every member whose `Collected` is false, without looking at the member's hidden flag. For a plain achievement it writes a line when that achievement is not collected. The two methods encode different ideas of "missing", and they disagree on groups.

Take a collection holding a single non-hidden group G with members A (collected) and B (not collected). Under the present lines, `CheckResults` skips G, finds nothing else, and leaves `_isSuccess` true. `DetailedReport` appends "Achievement B is not collected!\n" to the label. The test says pass and the report names a failure. The report's rule is the useful one: a group only makes sense as a container, and its members are what the player has to collect. So the verdict should come from the report's rule, not the other way round.

I don't want two copies of the traversal that can drift apart again. I'll write the rule once as a private iterator over the missing items. It does nothing when `AchievementsCollection` is unassigned, skips non-achievements and hidden achievements, yields each uncollected member of a group, and yields each other achievement that is not collected. `DetailedReport` then loops over that sequence and builds the same message, `"Achievement " + name + " is not collected!"`. It logs it with `Debug.Log` and appends it plus "\n" to `label.text`. The wording, the order and the appending behaviour stay exactly as today. The member's `Name` and the plain achievement's `Name` are both read through `CollectionItem`, the same way the report already does for members. `CheckResults` becomes `_isSuccess = !GetMissingItems().Any();`.

The code itself suggests another route: add a group branch to `CheckResults` that loops `ItemsInGroup` and breaks on the first uncollected member. That would fix the example but keep two hand-written traversals, and the next change to hidden or group handling would again touch one and not the other. A shared iterator keeps early exit anyway. `Any()` stops pulling from the lazy `yield` sequence at the first missing item, so the verdict still stops at the first gap as `break` does now.

I keep the decision not to check a member's own hidden flag, because that is what the report does today. Filtering hidden members out would drop lines the report currently prints. A group's own `Collected` flag is still not judged, in either method. Hidden groups stay skipped whole in both. An unassigned collection makes the iterator empty, so `CheckResults` still passes and `DetailedReport` still adds nothing. Non-achievement items in the collection are ignored, as the `is Achievement` checks do now.

A second example shows what does not change. Take top-level plain achievements X (collected) and Y (not collected, not hidden), and no groups. Today the verdict is false and the report appends "Achievement Y is not collected!\n". With the shared rule the iterator yields Y alone, `Any()` is true, so `_isSuccess` is false. The report appends the same single line. Only collections whose gaps sit inside groups change their verdict. That is the intended behaviour change, and callers of `CheckResults` will now see a failure there.

The iterator needs `IEnumerable<CollectionItem>` from `System.Collections.Generic`, and `Any` needs `System.Linq`. Both are standard library, so I add the two usings. The file header describes the old split between the methods, with groups skipped as a whole by the verdict. It has to be rewritten to state the single rule and how each method uses it. The comment on the `_isSuccess = true` start no longer fits either, since that line disappears. The note about appending to the label stays with the report loop, because that behaviour is unchanged.

There is one thing to watch. If a group member is also listed at the top level of the collection, it will be reported twice, as it already is today. The verdict is unaffected, since any one occurrence makes it fail. I won't try to deduplicate, since that would change report output that nobody asked to change.

A test should pin down four cases. First, a collection whose only gap is an uncollected member of a non-hidden group fails `CheckResults`, and the report contains that member's line. Second, a hidden group with uncollected members passes and reports nothing. Third, a fully collected collection passes with an unchanged label. Fourth, an unassigned collection passes and leaves pre-existing label text untouched. It is also worth checking that `CheckResults` fails exactly when `DetailedReport` appends at least one line, across mixed inputs.

@@ -1,11 +1,13 @@
 /*
  * Checks whether every achievement in an assigned collection has been collected, and reports the
- * missing ones. CheckResults starts from success and clears it at the first non-group, non-hidden
- * achievement that is not collected, with groups skipped as a whole. DetailedReport walks the same
- * items but expands each group and logs every uncollected member, then appends one line per
- * missing item to the label. With no collection assigned, the check passes and the report adds
- * nothing.
+ * missing ones. The verdict and the report rest on the same rule: hidden achievements are skipped,
+ * a group is expanded and each uncollected member counts as missing whatever its own hidden flag,
+ * and any other achievement counts as missing when it is not collected. CheckResults fails as soon
+ * as one item is missing; DetailedReport logs every missing item and appends one line per item to
+ * the label. With no collection assigned, the check passes and the report adds nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using PRIRATIX;
 
@@ -15,73 +17,57 @@
     {
         public Collection AchievementsCollection;
 
-        public override void CheckResults()
+        // Yields every missing item in collection order. Hidden achievements are skipped, a group's
+        // own collected flag is not judged, and group members are checked without their hidden flag.
+        private IEnumerable<CollectionItem> GetMissingItems()
         {
-            // Starts as a pass, so an unassigned or empty collection counts as success.
-            _isSuccess = true;
-            if (AchievementsCollection)
+            if (!AchievementsCollection)
             {
-                foreach (CollectionItem item in AchievementsCollection.GetAllItems())
+                yield break;
+            }
+            foreach (CollectionItem item in AchievementsCollection.GetAllItems())
+            {
+                if (!(item is Achievement))
                 {
-                    if (item is Achievement)
+                    continue;
+                }
+                Achievement achievement = item as Achievement;
+                if (achievement.IsHidden)
+                {
+                    continue;
+                }
+                if (achievement.IsGroup)
+                {
+                    foreach (CollectionItem itemInGroup in achievement.ItemsInGroup)
                     {
-                        Achievement achievement = item as Achievement;
-                        // A group's own collected flag is not judged here; hidden achievements are
-                        // skipped entirely.
-                        if (achievement.IsGroup || achievement.IsHidden)
+                        if (!itemInGroup.Collected)
                         {
-                            continue;
-                        }
-                        if (!achievement.Collected)
-                        {
-                            _isSuccess = false;
-                            break;
+                            yield return itemInGroup;
                         }
                     }
+                }
+                else if (!achievement.Collected)
+                {
+                    yield return achievement;
                 }
             }
         }
 
+        public override void CheckResults()
+        {
+            // Fails exactly when the report has a line to write; an unassigned or empty collection
+            // yields nothing and counts as success. Any stops at the first missing item.
+            _isSuccess = !GetMissingItems().Any();
+        }
+
         public override void DetailedReport(UILabel label)
         {
-            if (AchievementsCollection)
+            foreach (CollectionItem missing in GetMissingItems())
             {
-                foreach (CollectionItem item in AchievementsCollection.GetAllItems())
-                {
-                    if (item is Achievement)
-                    {
-                        Achievement achievement = item as Achievement;
-                        if (achievement.IsHidden)
-                        {
-                            continue;
-                        }
-                        if (achievement.IsGroup)
-                        {
-                            // Group members are reported one by one, and their own hidden flag is
-                            // not checked.
-                            foreach (CollectionItem itemInGroup in achievement.ItemsInGroup)
-                            {
-                                if (!itemInGroup.Collected)
-                                {
-                                    string msg = "Achievement " + itemInGroup.Name + " is not collected!";
-                                    Debug.Log(msg);
-                                    // The line is appended, so the label keeps any text that was
-                                    // already in it.
-                                    label.text += msg + "\n";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!achievement.Collected)
-                            {
-                                string msg = "Achievement " + achievement.Name + " is not collected!";
-                                Debug.Log(msg);
-                                label.text += msg + "\n";
-                            }
-                        }
-                    }
-                }
+                string msg = "Achievement " + missing.Name + " is not collected!";
+                Debug.Log(msg);
+                // The line is appended, so the label keeps any text that was already in it.
+                label.text += msg + "\n";
             }
         }
     }
